The accessory names that each connector accepts on the two 6225 catalog entries exist only inside Build, as arguments to AddAccessorySlot. Code that wants to know whether an accessory fits Connector0 or Connector1 has to build a module model or keep its own copy of the names. Such a copy easily misses that the PXI entry accepts one accessory that the PCI entry does not.

Make the accepted names available from each catalog item class by connector index, without a builder. An index with no connector should give an empty result. The slots that Build creates must stay as they are.

Both Build methods end by calling helper.AddAccessorySlot twice, once for "Connector0" with index 0 and once for "Connector1" with index 1. The accepted accessory names are written as an inline array in each call. They go straight to the helper, and nothing else on the class refers to them. The only public static member near the top of each class is Name, which identifies the entry but says nothing about its connectors.

That matters because the two entries do not agree. The PCI entry accepts five accessories on Connector0, while the PXI entry accepts those five and also "TB Requires PXI VHDCI". Connector1 takes "68-Pin TB" and "68-Pin Extended AI" on both. Code that picks or validates an accessory needs exactly this information, and today it has to obtain an ICatalogItemBuilder and run Build, or repeat the strings. A repeated list goes stale without any warning when someone changes the arguments in Build.

I will give each class a public static method, GetSupportedAccessories, which takes the connector index and returns the names. It is static because the answer depends only on the device type, just as Name does, so a caller needs neither an instance nor a builder. The index is the natural key, since AddAccessorySlot already receives 0 and 1 beside the connector names. Build will call the same method for its two slots, which leaves one list per connector and no second copy to keep in step.

Public static readonly arrays would be shorter, but I reject them. An array in a readonly field can still have its elements changed, so one caller could alter what every later Build passes to the helper. At present each Build passes newly created arrays, and a method that creates the array on every call preserves that. A method that only answers yes or no for one accessory name would also be possible, but it could not fill a selection list and Build could not use it.

I also considered one shared helper for both classes, because their Connector1 lists are equal. The Connector0 lists differ, though, and each class already states its own values in full. A shared list with a special case for PXI would make it harder to see what a given device accepts, so each class keeps its own method.

The remaining decision is what to do with an index other than 0 or 1. A device without such a connector accepts nothing there, so I return an empty array instead of throwing. A caller can then loop over the result or search it without a special case, and the same holds for a negative index. Build only ever passes 0 and 1, so this branch never affects the slots.

Take index 0 as an example. Under the present lines, the PCI Build passes "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" and "68-Pin MIO16" to the slot, and the class offers no way to ask for them. Afterwards NIPCI6225_716CCatalogItem.GetSupportedAccessories(0) returns those five names in that order, and Build passes the same five. The call on NIPXI6225_716DCatalogItem returns six names, with "TB Requires PXI VHDCI" last. Index 2 gives an empty array on both classes.

A test should pin the exact names and their order for indexes 0 and 1 on each class, and the empty result for 2 and -1. It should also check that changing an element of one returned array does not show up in the next call. If a fake builder is practical, comparing the names that reach AddAccessorySlot with the method's result would guard the link between the two. The slot names, indexes and localized labels do not change, and the argument is still a string array, so the helper call should compile as before. The existing comments about five, six and two accessories also stay correct.

@@ -32,6 +32,26 @@
         /// Gets the name of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6225_716C", Xmlns.DaqmxXmlns);
+
+        /// <summary>
+        /// Gets the names of the accessories that a connector of this device accepts.
+        /// </summary>
+        /// <param name="connectorIndex">The index of the connector slot: 0 for Connector0, 1 for Connector1.</param>
+        /// <returns>A new array of accessory names, which is empty if the device has no connector with that index.</returns>
+        public static string[] GetSupportedAccessories(int connectorIndex)
+        {
+            // Build fills the accessory slots from these lists, so this is the only place to
+            // change when a connector accepts another accessory.
+            switch (connectorIndex)
+            {
+                case 0:
+                    return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
+                case 1:
+                    return new[] { "68-Pin TB", "68-Pin Extended AI" };
+                default:
+                    return new string[0];
+            }
+        }
 
         /// <inheritdoc cref="ICatalogItemExport.Build(ICatalogItemBuilder)"/>
         public void Build(ICatalogItemBuilder builder)
@@ -102,12 +122,12 @@
             builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
 
             //Create accesories
-            helper.AddAccessorySlot(module, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" },
+            helper.AddAccessorySlot(module, "Connector0", 0, GetSupportedAccessories(0),
                 NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
             // The connector slots are indexed 0 and 1. Each gets the accessory names it accepts
             // and a localized label; Connector0 above accepts five accessories and this second
             // connector accepts two.
-            helper.AddAccessorySlot(module, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" },
+            helper.AddAccessorySlot(module, "Connector1", 1, GetSupportedAccessories(1),
                 NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector1);
         }
     }
@@ -127,6 +147,25 @@
         /// Gets the name of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI6225_716D", Xmlns.DaqmxXmlns);
+
+        /// <summary>
+        /// Gets the names of the accessories that a connector of this device accepts.
+        /// </summary>
+        /// <param name="connectorIndex">The index of the connector slot: 0 for Connector0, 1 for Connector1.</param>
+        /// <returns>A new array of accessory names, which is empty if the device has no connector with that index.</returns>
+        public static string[] GetSupportedAccessories(int connectorIndex)
+        {
+            // As in the PCI entry, Build fills the accessory slots from these lists.
+            switch (connectorIndex)
+            {
+                case 0:
+                    return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" };
+                case 1:
+                    return new[] { "68-Pin TB", "68-Pin Extended AI" };
+                default:
+                    return new string[0];
+            }
+        }
 
         /// <inheritdoc cref="ICatalogItemExport.Build(ICatalogItemBuilder)"/>
         public void Build(ICatalogItemBuilder builder)
@@ -184,9 +223,9 @@
             helper.AddModuleConnector(modelModule, new SlotConnectorInfo("PXI", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
             // Connector0 on the PXI module accepts a sixth accessory beyond the five in the PCI
             // list; Connector1 is unchanged.
-            helper.AddAccessorySlot(modelModule, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" },
+            helper.AddAccessorySlot(modelModule, "Connector0", 0, GetSupportedAccessories(0),
                 NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
-            helper.AddAccessorySlot(modelModule, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" },
+            helper.AddAccessorySlot(modelModule, "Connector1", 1, GetSupportedAccessories(1),
                 NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector1);
         }
     }
